The remote reader keeps only one pending reply. If a reply is set while another is still waiting, the first one is silently overwritten and never reaches the endpoint. A reply is also lost when its fetch fails to connect at all. The slot is read and written from different threads without any coordination.

Pending replies should wait in order, and each fetch should carry the oldest one. A reply whose fetch never reached the endpoint should be sent again before later ones. Replies left over from one session should not leak into the next.

Right now `ProviderQeue` is a plain public string field. The handler given to the constructor usually assigns the card's answer to it; the tests do exactly that with `HexValuesToHexString(pcsc.Transmit(...))`. The polling loop in `watchCommand` checks `ProviderQeue != ""`. If there is text, it appends `&rapdu=` plus that text to the fetch URL and resets the field to "". The comment above the field already admits the consequence: a value set twice before one fetch sends only the later one. So this is a single-slot mailbox with last-writer-wins semantics.

That is fine as long as exactly one answer is produced between two fetches and every fetch succeeds. Neither is guaranteed. Say the handler, or any other code holding the reader, sets "9000" and then "6A82" before the next pass. Today the next URL ends in `?action=fetch&id=1&rapdu=6A82`, and "9000" is gone without a trace. Under the new behaviour, the first fetch ends in `&rapdu=9000`, the following fetch ends in `&rapdu=6A82`, and nothing is dropped.

The second loss comes from the order of operations in the loop. The field is cleared before `WebRequest.Create` and `GetResponse` run. If `GetResponse` then throws, the catch only sleeps for a second and the loop carries on. The reply consumed for that URL is simply forgotten. When the failure is a connection failure or a name resolution failure, the request never reached the endpoint at all. Dropping the reply in that case is pure loss. Resending it later cannot duplicate anything.

Then there is threading. The field is written by whoever calls the setter and read and cleared by the polling thread. With a bare string, a write can land between the loop's check and its reset. That write is then wiped out by the `ProviderQeue = ""` line without ever being sent. Even with a single writer this check-then-clear is not atomic.

So I want an ordered collection of pending replies guarded by a lock. I also want `ProviderQeue` itself to keep working for callers that assign to it, because that assignment is the only way the tests and probably other users feed answers back. Turning the field into a property with a getter and setter keeps every `reader.ProviderQeue = ...` line compiling and meaning "send this on a coming fetch". I considered adding a separate enqueue method and leaving the field alone. Then two ways of queuing would exist side by side, and the old one would still lose data, so I fold the queue behind the existing name.

For storage I use a `LinkedList<string>` rather than `Queue<string>`. When a fetch fails to connect, the reply has to go back in front of anything set after it, and `Queue` has no way to push to the front. `LinkedList` gives `AddLast` for the setter, `First`/`RemoveFirst` for taking the oldest, and `AddFirst` for putting one back. All access goes through a private lock object, and small private helpers take, restore and clear under that lock. This needs `System.Collections.Generic`, which the file does not import yet.

The setter needs a rule for the empty string. Today assigning "" cancels whatever is waiting, because the loop then sees nothing to send. I keep that meaning: setting "" drops everything still pending. Null is the one value whose handling changes. Today a null assignment passes the `!= ""` test and produces a bare `&rapdu=` on the next fetch. I treat null like "", which clears the queue. I think an empty rapdu sent by accident is not something to preserve, but it is a visible difference and I name it.

The getter now returns the oldest pending reply, or "" when nothing waits. Reading right after two assignments therefore gives the first one, not the second. That matches what the next fetch will actually send, which is the only useful thing a read can report. I also expose a read-only count of pending replies so a caller can tell whether everything has gone out. It is additive and nothing existing depends on it.

In the loop, the reply is taken under the lock and held in a local. The URL gets `&rapdu=` plus that text only when something was taken, and the text still goes into the query string unencoded, as today. I keep that comment, because encoding would change what the endpoint receives for non-hex text, and that is not what this work is about. In the catch I switch to `catch (Exception ex)`. The reply is restored only when it was taken, the exception is a `WebException`, and its `Status` is `ConnectFailure` or `NameResolutionFailure`. I deliberately do not restore on other failures. A timeout, a protocol error or an error status may mean the endpoint did receive the rapdu, and resending could make it act on the same answer twice. The one-second sleep stays for every failure. An abort from `Disconnect` shows up as a different status or as `ThreadAbortException`, so it does not restore anything.

Session boundaries need attention too. The comment in `Connect` notes that a reader connected again after `Disconnect` polls again. With a queue, anything left over from the previous session would be sent on the new session's first fetch, attached to an id it never answered. So `Connect` clears the pending replies right where it resets `stopThread`, before the new polling thread starts. `Disconnect` clears them when the close comes back OK, next to where it resets the id. After a failed close the replies stay until the next `Connect` clears them. The class comment at the top also says the loop attaches "any text waiting", which becomes inaccurate, so I reword it to say one reply per fetch, oldest first.

There is a narrow race left. If someone sets "" while a fetch for a taken reply is failing to connect, the restore happens after the clear, and that reply comes back. I accept this: the caller asked to drop pending replies, but the one in flight had already left the queue, and the effect is at most one stale resend. The earlier failure to create the request, if `WebRequest.Create` throws outside the try, still ends the thread with the taken reply lost. That is unchanged.

Tests should pin these cases down. Setting two values before a fetch must produce two fetches carrying them in order. Setting "" after a value must produce a fetch without `rapdu`. The getter must report the oldest pending value and "" once the queue is empty. After `Connect` following a `Disconnect`, nothing from before must be sent. A fetch against an unreachable host must leave its reply pending, so the count stays at one. The existing assertions on `Connect`, `Connected` and `Disconnect` do not depend on any of this and keep their results.

@@ -2,10 +2,12 @@
  * Opens a session on a remote HTTP endpoint and then long-polls that endpoint on a separate
  * thread, raising onCommand with each reply body. Connect requests a new session, parses the
  * session id from the reply and starts the polling thread. watchCommand fetches with that id over
- * and over, attaching any text waiting in ProviderQeue. Disconnect stops the loop, aborts the
+ * and over, attaching the oldest reply still waiting in ProviderQeue, one reply per fetch, so
+ * replies set in quick succession all reach the endpoint in order. Disconnect stops the loop, aborts the
  * pending request and the thread, and then closes the session. The id field doubles as the
  * connection state, with -1 meaning not connected.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.IO;
@@ -27,10 +29,61 @@
         public remoteConfiguration myConfig = null;
         public event EventHandler<CommandArgs> onCommand;
         /// <summary>
-        /// Text for the next fetch; watchCommand sends it once as the rapdu parameter and then
-        /// resets it, so a value set twice before one fetch only sends the later one.
-        /// </summary>
-        public string ProviderQeue = "";
+        /// Replies waiting for the coming fetches, oldest first. Every access goes through
+        /// pendingLock, because the polling thread and the callers touch it concurrently.
+        /// </summary>
+        private LinkedList<string> pendingReplies = new LinkedList<string>();
+        private object pendingLock = new object();
+
+        /// <summary>
+        /// Text for a coming fetch. Setting a non-empty value appends it behind the replies still
+        /// waiting; watchCommand sends the oldest waiting reply as the rapdu parameter on each
+        /// fetch, so values set twice before one fetch are both sent, in order. Setting "" or null
+        /// drops everything still waiting. Reading gives the oldest waiting reply, or "" when
+        /// nothing waits.
+        /// </summary>
+        public string ProviderQeue
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    if (pendingReplies.Count == 0)
+                    {
+                        return "";
+                    }
+                    return pendingReplies.First.Value;
+                }
+            }
+            set
+            {
+                lock (pendingLock)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        pendingReplies.Clear();
+                    }
+                    else
+                    {
+                        pendingReplies.AddLast(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of replies still waiting to be sent with a fetch.
+        /// </summary>
+        public int PendingReplies
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingReplies.Count;
+                }
+            }
+        }
 
         public remoteReader(remoteConfiguration r, EventHandler<CommandArgs> onCom)
         {
@@ -72,6 +125,9 @@
                         id = Convert.ToInt32(sRet.Substring(3));
                         // A reader connected again after Disconnect polls again.
                         stopThread = false;
+                        // Replies left from an earlier session answer commands of that session
+                        // and must not be sent with the new id.
+                        ClearPendingReplies();
                         CommandWatch = new Thread(new ThreadStart(watchCommand));
                         CommandWatch.Start();
                         ret = id;
@@ -119,8 +175,10 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // The id is only cleared on an OK reply, so after a failed close Connected
-                    // stays true although polling has already been stopped.
+                    // stays true although polling has already been stopped. Waiting replies are
+                    // dropped with the session; after a failed close the next Connect drops them.
                     id = -1;
+                    ClearPendingReplies();
                     bRet = true;
                 }
                 response.Close();
@@ -143,11 +201,13 @@
             {
                 string sReply = "";
                 string sURL = myConfig.uri + "?action=fetch&id=" + id.ToString();
-                if (ProviderQeue != "")
+                // Only the oldest waiting reply goes with this fetch; later ones follow with the
+                // next fetches.
+                string sSent = TakePendingReply();
+                if (sSent != null)
                 {
                     // The queued text goes into the query string as it stands, without encoding.
-                    sURL = sURL + "&rapdu=" + ProviderQeue;
-                    ProviderQeue = "";
+                    sURL = sURL + "&rapdu=" + sSent;
                 }
                 ThreadRequest = (HttpWebRequest)WebRequest.Create(sURL);
                 try
@@ -170,12 +230,61 @@
                     }
                     response.Close();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A fetch that never reached the endpoint gives its reply back, so it is sent
+                    // with the next fetch ahead of anything set later. Other failures may have
+                    // delivered the rapdu, so their reply is not sent a second time.
+                    WebException wex = ex as WebException;
+                    if (sSent != null && wex != null &&
+                        (wex.Status == WebExceptionStatus.ConnectFailure ||
+                         wex.Status == WebExceptionStatus.NameResolutionFailure))
+                    {
+                        RestorePendingReply(sSent);
+                    }
                     // A failed fetch is followed by the next one after a pause, not at once.
                     Thread.Sleep(1000);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting reply, or null when nothing waits.
+        /// </summary>
+        private string TakePendingReply()
+        {
+            lock (pendingLock)
+            {
+                if (pendingReplies.Count == 0)
+                {
+                    return null;
+                }
+                string sNext = pendingReplies.First.Value;
+                pendingReplies.RemoveFirst();
+                return sNext;
+            }
+        }
+
+        /// <summary>
+        /// Puts a reply whose fetch never reached the endpoint back in front of the others.
+        /// </summary>
+        private void RestorePendingReply(string sReply)
+        {
+            lock (pendingLock)
+            {
+                pendingReplies.AddFirst(sReply);
+            }
+        }
+
+        /// <summary>
+        /// Drops every reply still waiting to be sent.
+        /// </summary>
+        private void ClearPendingReplies()
+        {
+            lock (pendingLock)
+            {
+                pendingReplies.Clear();
+            }
+        }
     }
 }
